On the input selection screen, Play and Back react to any release that lands on them, even when the press began somewhere else or the finger already slid off and the button returned to its normal look. A second tap while the delay is still running schedules the scene change again, so the game can be loaded twice. Sliding off a mode button also tries to end a press animation that never started. Play and Back should act only as a completed tap, once per visit. A release that misses the button should end its press state.

The screen routes each touch by phase. On Began, OnPointerDown raycasts from the "GUI Camera" and records the parent of whatever collider it hits in _ObjectPressed, whatever kind of button that is. For btn_play and btn_back it also starts the press animation through the ButtonEffect on _button_Play or _button_Back. On Ended, OnPointerUp raycasts again and switches on the collider name. For btn_play and btn_back it ends the animation and calls Invoke with "goPlay" or "goBack" after the returned duration. On Moved, OnPointer ends the recorded press when the finger leaves it.

The release handler never checks how the touch began. A comment there even notes that release does not update _ObjectPressed, and it does not read it either. Suppose a finger lands on btn_inputmode1, slides over btn_play and lifts there. Today the press selects mode 1 and records mode 1's parent. The move sees a different parent, looks that parent up again with GameObject.Find and asks it for a ButtonEffect. Mode buttons never start an animation through ButtonEffect, so that lookup is at best ending an animation that never began. If the parent has no such component, it is a null dereference. The release on btn_play then calls setAnimacionBotonEnd on the play effect, which was never started, and schedules goPlay. The player never tapped Play, yet the game loads.

A related case comes from the handlers themselves. The player presses Play, slides off (OnPointer ends the animation and clears _ObjectPressed), slides back and lifts. The button already looks released, but the release still navigates, because OnPointerUp looks only at the name under the finger.

The second weakness is repetition. Nothing stops a second tap on Play while the Invoke delay is still counting down. Each release schedules another goPlay, so Configuration's setInputSelectionShowed and loadIngame run twice. Play followed quickly by Back schedules both. Whichever fires last decides where the player ends up.

The fix rests on one idea. A press on Play or Back is a held state with a known start. The release may act only if it ends that same held state. I keep _ObjectPressed as the parent of the pressed collider, because OnPointer compares parents when the finger moves. I now set it only when the press lands on btn_play or btn_back, the only buttons whose animation starts on press. Next to it I keep the ButtonEffect whose animation began, in _EffectPressed. Ending a press then ends exactly the effect that was started, with no second lookup by name through GameObject.Find. That lookup could also find a different object that happens to share the name.

Two small helpers do this work. beginPress records the parent and the effect and starts the animation. It stores the returned duration in _TimerInvoke as before. endPress ends the recorded effect if there is one, which also refreshes _TimerInvoke, and clears both fields. Calling endPress with nothing held does nothing. So OnPointer, the release handler and beginPress can call it freely. beginPress calls it first, so a second finger pressing Back while Play is held does not leave Play drawn as pressed.

For the release I add isHeld. It is true only when something is held, the released collider's parent is the recorded parent, and the recorded effect is the one belonging to the button named in the case. The last condition guards against btn_play and btn_back sharing a parent, where a parent check alone could pass. When isHeld is true, a helper named leave ends the press and sets a flag that the scene is leaving. It then calls Invoke with the method name and the duration endPress stored in _TimerInvoke. That keeps the delay the same as today, since the duration still comes from setAnimacionBotonEnd on the same effect. The existing warning that goPlay and goBack are called by name string moves onto that Invoke call, so it stays true.

The leaving flag, _Leaving, makes OnPointerDown and OnPointerUp return at once after navigation is scheduled. Once Play or Back has been confirmed, no other tap can schedule a second scene change or change the input mode behind the player's back. I considered CancelInvoke and rescheduling instead. That would let the last tap win, but it would also let a stray touch retarget a confirmed choice. Ignoring later touches matches what the release animation already tells the player. OnPointer does not need the flag, because after leave nothing is held and endPress is a no-op.

I also close the release path when the press does not end on its button. After the switch, a release that hit something other than the held button calls endPress. A release that hit nothing, the raycast's else branch, does the same. Before, a touch that began on Play and ended off every button without a Moved phase left the button drawn as pressed indefinitely. Now it returns to normal. In the isHeld case leave has already cleared the record, so the extra endPress does nothing.

Mode buttons keep their behaviour. They still apply on press and again on release, and the comment explaining that stays accurate. They no longer write _ObjectPressed, so sliding off a mode button no longer reaches ButtonEffect at all. In OnPointer I compare the hit parent with _ObjectPressed as objects rather than by name. That fits the object identity now used everywhere else and keeps two differently placed parents with equal names apart. The comment there still describes what happens.

One trade-off remains. There is still a single held record, as before. If one finger holds Play and a second finger lifts on a mode button, the release ends Play's press, and the first finger's later release does nothing. Before, the second finger's press would already have overwritten _ObjectPressed, so multitouch was never tracked per finger. Per-finger tracking by fingerId would be a larger redesign than this bug needs.

Escape is left as it is. It loads the time selection scene directly and does not depend on the press state. The serialized fields keep their names, so a test that builds the component through RoundScene.Add with "Layer", "_btn_back", "_btn_play", "_button_Back" and "_button_Play" still wires it the same way. The new fields are private and not serialized.

Back to the first example with the new lines. The press on btn_inputmode1 selects mode 1 and leaves _ObjectPressed null. The move over btn_play finds nothing held and does nothing. The release on btn_play fails isHeld, so goPlay is not scheduled and only the no-op endPress runs. In the double tap, the first release on Play after a press on Play passes isHeld, ends the animation, sets _Leaving and schedules goPlay once. The second tap's Began and Ended phases both return immediately.

A test should pin several things. A release on btn_play without a prior press on it must not schedule goPlay. A press and release on btn_play must schedule it exactly once, even if a second tap follows. A press on Play followed by a slide-off and a release back on Play must not navigate. A press on a mode button followed by a move off it must not touch any ButtonEffect. A release off every button after pressing Play must call setAnimacionBotonEnd once.

@@ -49,9 +49,21 @@
 	#endregion
 
 	/// <summary>
-	/// Parent of the last pressed collider; OnPointer ends its animation if the finger slides off.
+	/// Parent of the collider on which the held press of play or back began; OnPointer ends its
+	/// animation if the finger slides off. Mode buttons never set it.
 	/// </summary>
 	GameObject _ObjectPressed = null;
+	
+	/// <summary>
+	/// ButtonEffect whose press animation began with _ObjectPressed; it is the one ended on slide
+	/// off or release.
+	/// </summary>
+	ButtonEffect _EffectPressed = null;
+	
+	/// <summary>
+	/// Set once goPlay or goBack is scheduled, so that further touches cannot schedule it again.
+	/// </summary>
+	bool _Leaving = false;
 	// Use this for initialization
 	void Awake() {
 	}
@@ -114,6 +126,10 @@
 		
 	/*============================================================*/
 	void OnPointerDown(Vector3 position) {
+		// Once play or back has been released the scene is on its way out; no new press counts.
+		if(_Leaving) {
+			return;
+		}
 		foreach (Camera camara in Camera.allCameras) {
 			if (camara.name == "GUI Camera") {
 				Ray ray = camara.ScreenPointToRay(position);
@@ -121,17 +137,17 @@
 				bool _hiting = Physics.Raycast(ray, out hit,10,Layer);
 				if(_hiting) {
 					GameObject itemSelected = hit.transform.gameObject;
-					_ObjectPressed = itemSelected.transform.parent.gameObject;
 	
 					// Mode buttons switch on press as well as on release; applying the same pair
 					// twice stores the same values, so the second call only repeats the refresh.
+					// Only play and back start a press animation, so only they are recorded as held.
 					switch(itemSelected.name)
 			        {
 			            case "btn_play" : 
-							_TimerInvoke = _button_Play.gameObject.GetComponent<ButtonEffect>().setAnimacionBoton(true);
+							beginPress(itemSelected, _button_Play.gameObject.GetComponent<ButtonEffect>());
 							break;
 						case "btn_back" : 
-							_TimerInvoke = _button_Back.gameObject.GetComponent<ButtonEffect>().setAnimacionBoton(true);
+							beginPress(itemSelected, _button_Back.gameObject.GetComponent<ButtonEffect>());
 							break;
 						case "btn_inputmode1" :
 							setInputMode(eInputMode.turnAccelerometer,eInputMode.accelerateTouchArea);
@@ -156,6 +172,10 @@
 		
 	/*============================================================*/
 	void OnPointerUp(Vector3 position) {
+		// A scene change is already scheduled; a second release must not schedule another.
+		if(_Leaving) {
+			return;
+		}
 		foreach (Camera camara in Camera.allCameras) {
 			if (camara.name == "GUI Camera") {
 				Ray ray = camara.ScreenPointToRay(position);
@@ -164,18 +184,20 @@
 				if(_hiting) {
 					GameObject itemSelected = hit.transform.gameObject;
 	
-					// Unlike the press handler, release does not update _ObjectPressed.
+					// Play and back act only when the release ends the press that began on them
+					// and is still held; a press that started elsewhere or was ended by sliding
+					// off does nothing.
 					switch(itemSelected.name)
 			        {
 			            case "btn_play" : 
-							_TimerInvoke = _button_Play.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-							// goPlay and goBack are called by name string, so renaming them breaks
-							// the delayed call without a compile error.
-							Invoke ("goPlay", _TimerInvoke);
+							if(isHeld(itemSelected, _button_Play)) {
+								leave("goPlay");
+							}
 							break;
 						case "btn_back" : 
-							_TimerInvoke = _button_Back.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-							Invoke ("goBack", _TimerInvoke);
+							if(isHeld(itemSelected, _button_Back)) {
+								leave("goBack");
+							}
 							break;
 						case "btn_inputmode1" :
 							setInputMode(eInputMode.turnAccelerometer,eInputMode.accelerateTouchArea);
@@ -189,6 +211,11 @@
 			            default:
 			                break;
 			        }
+					// A release on anything but the held button ends that press, so the button
+					// does not stay drawn as pressed.
+					endPress();
+				}else{
+					endPress();
 				}
 			}
 		}
@@ -209,15 +236,11 @@
 
 					// Ends the press animation when the finger moves onto a different button or
 					// off all buttons, then clears the record so that this happens once.
-					if(_ObjectPressed != null && itemSelected.transform.parent.name != _ObjectPressed.name ) {
-						_TimerInvoke = GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-						_ObjectPressed = null;
+					if(_ObjectPressed != null && itemSelected.transform.parent.gameObject != _ObjectPressed) {
+						endPress();
 					}
 				}else{
-					if(_ObjectPressed != null) {
-						_TimerInvoke = GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-						_ObjectPressed = null;
-					}
+					endPress();
 				}
 			}
 		}
@@ -233,6 +256,47 @@
 	
 	void goBack() {
 		Application.LoadLevel("SceneTimeSelection");
+	}
+	
+	/// <summary>
+	/// Records a press on play or back and starts its animation; a press still held is ended first.
+	/// </summary>
+	void beginPress(GameObject itemSelected, ButtonEffect effect) {
+		endPress();
+		_ObjectPressed = itemSelected.transform.parent.gameObject;
+		_EffectPressed = effect;
+		_TimerInvoke = effect.setAnimacionBoton(true);
+	}
+	
+	/// <summary>
+	/// Ends the animation of the held press, if any, and forgets it.
+	/// </summary>
+	void endPress() {
+		if(_EffectPressed != null) {
+			_TimerInvoke = _EffectPressed.setAnimacionBotonEnd(true);
+		}
+		_ObjectPressed = null;
+		_EffectPressed = null;
+	}
+	
+	/// <summary>
+	/// True when the released collider belongs to the held press and that press began on button.
+	/// </summary>
+	bool isHeld(GameObject itemSelected, GameObject button) {
+		return _ObjectPressed != null
+			&& itemSelected.transform.parent.gameObject == _ObjectPressed
+			&& _EffectPressed == button.GetComponent<ButtonEffect>();
+	}
+	
+	/// <summary>
+	/// Ends the held press and schedules the scene change once, after the release animation.
+	/// </summary>
+	void leave(string method) {
+		endPress();
+		_Leaving = true;
+		// goPlay and goBack are called by name string, so renaming them breaks
+		// the delayed call without a compile error.
+		Invoke (method, _TimerInvoke);
 	}
 	
 	/*=============================================================
